When handles cannot be built or drawn, the handle collection fails in ways that hide the cause. A missing part is rejected without saying which argument was null. An open PolyBezier that ends on a control point with no anchor after it fails on a bare index error, leaving some of its handles behind. Drawing on something that is not a Graphics ends in a null reference, and only if a handle happens to need it. Each case should fail at once, naming the argument and the reason, before any handle is added or drawn. Valid input must behave as today.

I start from three failures that are already there but say little. AddHandle throws ArgumentNullException with no parameter name when parts is null. The PolyBezier branch reads point.Points[i + 1] for each second control and trusts that the point exists. Render casts drawingObject with as and goes straight on to graphics.DpiX. In every case the exception surfaces, but whoever reads it has to work back from a stack trace to learn what was wrong with the input.

The null part is the simplest one. The exception type is right, so I keep it and pass "parts" as the parameter name. Anyone catching ArgumentNullException sees no difference beyond a more useful message and a filled ParamName.

The curve needs more care, because the lookup only goes wrong for some point counts. Case 2 of the switch on i % 3 handles indexes 2, 5, 8 and so on, and each one needs the point after it. In an open figure the loop runs over all points, so the lookup runs off the end exactly when the last index is of that kind, which means a count that is a non-zero multiple of three. In a closed figure the loop stops one short, since the last point repeats the first, so the following point is always in the list. The new condition is therefore not closed, count above zero and count % 3 equal to 0, and nothing wider.

I am deliberately not insisting on the textbook shape of anchors and controls, which would be a count of one plus a multiple of three. An open curve with two points, or with five, ends on a first control, and that one is paired with the point before it, so it gets its handles today. Such a curve may well occur while a user is still drawing, and refusing it would break something that works. The check has to reject only what already fails.

Take an open PolyBezier with three points. Today index 1 adds its BezierControl1 handle, then index 2 asks for Points[3] and the collection throws, probably an ArgumentOutOfRangeException that speaks of an index and nothing else. The handle for index 1, and probably those added ahead of it, stay in the collection for a part whose set was never finished. With the check in place the same call throws an ArgumentException for "parts" saying that an open PolyBezier with 3 points ends on the control point at index 2, which has no following anchor, and no handle has been added. With four points the count is not a multiple of three, so the check lets the curve through and index 2 pairs with Points[3] as before.

That half-filled state is why the check belongs at the top of AddHandle, right after the null test, and not inside case 2. Throwing a better message from the switch would still leave the earlier handles behind, and rolling them back would mean tracking which ones this call had added. Skipping the last control silently is another option, but then a damaged curve would look editable while one of its points could not be grabbed. CheckBezierPoints compares the exact type with typeof(PolyBezier), in the same style as AddHandle, so parts of any other type pass straight through. A short comment at case 2 records why the lookup is safe.

Render has the same kind of problem, with the added twist that it depends on content. The cast sits inside the loop over the handles, so an empty collection never reaches it and accepts anything, while one that does reach it turns a null or a wrong object into a NullReferenceException at graphics.DpiX. Passing a Bitmap by mistake is a good example: today the message does not mention the Bitmap at all. With the cast moved to the start of Render, the caller gets an ArgumentException for "drawingObject" that names System.Drawing.Graphics as required and System.Drawing.Bitmap as received. A null gets ArgumentNullException with the same parameter name.

The up-front check does make Render stricter, because a wrong object is now refused even when the collection is empty. I think that is the better contract: a mistake in the caller shows on the first paint and not only once something is selected. ToolManager hands Render a variable called graphics, which is probably a Graphics already, so normal painting should not notice. The parameter stays an object, so the virtual signature is unchanged for any subclass that overrides it.

Both checks go into private static helpers next to UpdateHandlePoint, which keeps AddHandle and Render readable. Since the local graphics variable now lives at the top of Render, the declaration inside the loop has to go, as C# does not allow the inner one to reuse the name. Messages are built with string.Format and the parameter names are plain strings, which suits the older language level that the Fx20 namespace suggests.

Tests should pin down the boundaries. An open PolyBezier with three or six points throws ArgumentException with ParamName "parts" and leaves Count where it was; open curves with two, four and five points, and a closed one with six, still get their handles. AddHandle(null) reports "parts". Render on an empty collection throws for null and for a Bitmap, with ParamName "drawingObject", and accepts a real Graphics.

@@ -34,12 +34,20 @@
 		/// Adds the edit handles for the specified part.
 		/// </summary>
 		/// <param name="parts">The part that owns the handles.</param>
+		/// <exception cref="ArgumentNullException">The part is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The part is an open PolyBezier whose last control point has no following anchor. No
+		/// handle is added in that case.
+		/// </exception>
 		public virtual void AddHandle(PartsBase parts)
 		{
 			if (parts == null)
 			{
-				throw new ArgumentNullException();
-			}
+				throw new ArgumentNullException("parts");
+			}
+
+			// Checked before the first Add, so a rejected part leaves no handles behind.
+			CheckBezierPoints(parts);
 
 			RectD bounds = parts.Bounds;
 			PointD center = bounds.Center;
@@ -138,6 +146,7 @@
 							Add(new Handle(parts, HandleTypes.BezierControl1, p, size, point.Points[i - 1]));
 							break;
 						case 2:
+							// CheckBezierPoints has made sure that the next anchor exists.
 							Add(new Handle(parts, HandleTypes.BezierControl2, p, size, point.Points[i + 1]));
 							break;
 					}
@@ -177,8 +186,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Repositions the rotation handles and draws all handles.
+		/// </summary>
+		/// <param name="drawingObject">The Graphics to draw on.</param>
+		/// <exception cref="ArgumentNullException">The drawing object is null.</exception>
+		/// <exception cref="ArgumentException">The drawing object is not a Graphics.</exception>
 		public virtual void Render(object drawingObject)
 		{
+			Graphics graphics = GetGraphics(drawingObject);
+
 			#region Update handle positions
 
 			foreach (Handle handle in this)
@@ -188,7 +205,6 @@
 					// Rotation handles are repositioned on every draw to stay 5 screen units
 					// outside the bounds at any zoom: the offset is divided by the transform's x
 					// scale.
-					Graphics graphics = drawingObject as Graphics;
 					double value;
 					value = UnitTypeConverter.ToValue(
 						handle.Parts.Unit,
@@ -217,6 +233,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an open PolyBezier that ends on a control point without its following anchor.
+		/// </summary>
+		private static void CheckBezierPoints(PartsBase parts)
+		{
+			if (!parts.GetType().Equals(typeof(PolyBezier)))
+			{
+				return;
+			}
+
+			PointBase point = parts as PointBase;
+			int count = point.Points.Count;
+
+			// A closed figure ends on a repeat of its first point, so no anchor can be missing.
+			if (!point.Closed && count > 0 && count % 3 == 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"An open PolyBezier with {0} points ends on the control point at index {1}, which has no following anchor.",
+						count,
+						count - 1),
+					"parts");
+			}
+		}
+
+		/// <summary>
+		/// Returns the drawing object as a Graphics, or throws if it is something else.
+		/// </summary>
+		private static Graphics GetGraphics(object drawingObject)
+		{
+			if (drawingObject == null)
+			{
+				throw new ArgumentNullException("drawingObject");
+			}
+
+			Graphics graphics = drawingObject as Graphics;
+			if (graphics == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Handles must be drawn on a {0}, but a {1} was given.",
+						typeof(Graphics).FullName,
+						drawingObject.GetType().FullName),
+					"drawingObject");
+			}
+
+			return graphics;
+		}
+
 		private void UpdateHandlePoint(Handle handle, HandleTypes type, PointD point)
 		{
 			if (handle.Type == type)
